A document detail record holds thirteen optional metadata values, such as author, dates, company, slide count and email, but it cannot say which of them the scanned document actually carried. Every consumer has to test each value and decide alone what a blank text or a slide count of 0 means, so reports can disagree. A record should tell which fields were reported, answer whether any of a chosen set was, and give per-field totals over a list of records. Blank text counts as not reported, 0 slides as reported. The serialized data must stay the same.

The record is a flat carrier. LastSavedBy, PrintedDate, NameOfApplication, Company and Email are plain automatic properties with a DataMember attribute, and they hand back whatever arrives. The existing comment at the document link says that a reference-typed metadata field may be null when the scanned document did not carry it. So absence already has a meaning here, but the class offers no way to ask about it.

That matters because the natural question in metadata analytics is about presence: does this document reveal an author, a company, an email address? Today a consumer writes a chain of null tests to find out. Each such chain is a chance to forget a field, or to treat a blank string differently from the next consumer.

The slide count is the clearest trap. Its comment says that null separates "not a slide document or not reported" from a real count of 0. A consumer who tests for a value greater than 0 loses exactly that distinction. The rule lives in a comment next to the property, so the class is the right place to apply it.

I want one answer that covers all fields at once, and a flags enumeration fits that. DocumentMetadataFields gets one single-bit value per metadata property, named after the property, plus None. A caller can combine values with the ordinary operators, so asking about several fields needs no extra method per combination. Thirteen boolean members would be the other obvious route, but they would give no combined value and would make totals clumsy.

The question is then what counts as reported. For text I use string.IsNullOrWhiteSpace, because an author of two spaces tells a reviewer no more than a missing author. For the dates and the slide count I use HasValue, which keeps 0 slides as a reported value. A date that is set to the default DateTime also counts as reported; the property is nullable, so a sender has a proper way to express absence, and I do not want to guess at magic dates.

I leave the document link and the MIME type out. They locate and classify the file itself, whereas the other fields are what the document carries inside. Including them would probably make nearly every record look as if it had metadata, which would blunt the answer. The comment at the link needs a sentence on this, since it otherwise suggests that everything from there on is treated alike.

For the layout I keep each group's test beside the properties it reads: people after LastSavedBy, dates after PrintedDate, application fields after NameOfApplication, descriptive fields after Company, and the slide count with the email after Email. Someone who adds a property to a group then meets the place that has to know about it. GetReportedMetadata only combines the five parts. One long expression at the end of the class would also work, but it would sit far from the fields and drift more easily.

The result is computed on every call and not stored. The properties have public setters, so a stored value could go stale after any assignment. DataContractSerializer also creates objects without running their constructors, so anything prepared in a constructor would be missing on a received record. Thirteen cheap tests do not justify that risk.

The contract must not move. With DataContract on the class, only members marked DataMember are serialized, and none of the new members carries that attribute. I also make them methods and not properties, because a public property could turn up as an extra column wherever these records are bound to a grid with generated columns. Whether any screen does that I still have to check, but methods avoid the question.

HasReportedMetadata takes a set of fields and returns true when at least one of them is reported. "Any" is the useful meaning for a filter such as author or email, and a caller who needs all of them can compare the result of GetReportedMetadata directly. Passing None gives false, since no field is asked about, and I state that in its documentation.

The totals belong here too. DocumentProjectScanDTO exposes its details as an IList of DocumentProjectDetailDTO, so a static CountReportedMetadata that accepts any IEnumerable of records takes that list as it is. It starts every field at 0, which lets a report show a row for a field nobody filled in without a lookup failing. A null list gives all zeros and a null element is skipped, as a scan without loaded details is probably an ordinary case. It walks the records once, and this needs the System.Collections.Generic import. Because it takes its fields from Enum.GetValues, the enumeration has to stay free of combined values, and a comment there says so.

Take a record with Author "editor1", LastSavedBy of two spaces, CreationDate 1 March 2015, Slides 0 and everything else null. Today the properties return just those values and the consumer has to interpret them; a non-null test would count LastSavedBy, and a greater-than-0 test would drop Slides. With the new method the answer is Author, CreationDate and Slides, numerically 1 + 4 + 2048 = 2053. HasReportedMetadata for LastSavedBy combined with Email is false, and for Author combined with Email it is true.

Now take a list with that record, a second one that has only an Email, and a null element. The totals hold thirteen entries: Author, CreationDate, Slides and Email are 1 each and the other nine are 0. None is not among the keys. The counting loop does visit None, but masking with it always yields None, so it never reaches the increment.

Tests should pin the boundary rules first: null, empty and blank text are not reported, and Slides of 0 is. Setting each property alone should yield exactly its own flag, which catches a crossed mapping in any of the five groups. A record with only a link and a MIME type should yield None. The totals need a null list, a null element and a field with no hits. Last, a DataContractSerializer round trip should show that the output contains no new element.

@@ -1,9 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Monitoring.MetadataAnalytics
 {
+    /// <summary>
+    /// The metadata fields a scanned document can carry. Each name matches the property of
+    /// DocumentProjectDetailDTO it stands for.
+    /// </summary>
+    [Flags]
+    public enum DocumentMetadataFields
+    {
+        // Keep this to None and single-bit values. CountReportedMetadata treats every other value
+        // as one field, so a combined value would show up there as a field of its own.
+        None = 0,
+        Author = 1 << 0,
+        LastSavedBy = 1 << 1,
+        CreationDate = 1 << 2,
+        ModifiedDate = 1 << 3,
+        PrintedDate = 1 << 4,
+        Creator = 1 << 5,
+        Producer = 1 << 6,
+        NameOfApplication = 1 << 7,
+        Title = 1 << 8,
+        Template = 1 << 9,
+        Company = 1 << 10,
+        Slides = 1 << 11,
+        Email = 1 << 12
+    }
+
     /// <summary>
     /// DTO implementation for DTO type DocumentProjectDetail
     /// </summary>
@@ -53,7 +79,8 @@
         public string DocumentLink
         {
             // Every reference-typed metadata field below may be null when the scanned document did
-            // not carry that property.
+            // not carry that property. The link and the MIME type locate and classify the file
+            // itself, so GetReportedMetadata does not count them.
             get; set;
         }
 
@@ -85,6 +112,15 @@
         }
 
         /// <summary>
+        /// Part of GetReportedMetadata: the people who worked on the document
+        /// </summary>
+        private DocumentMetadataFields GetReportedPeople()
+        {
+            return FlagIf(IsReported(Author), DocumentMetadataFields.Author)
+                | FlagIf(IsReported(LastSavedBy), DocumentMetadataFields.LastSavedBy);
+        }
+
+        /// <summary>
         /// Creation Date
         /// </summary>
         [DataMember]
@@ -113,6 +149,16 @@
         }
 
         /// <summary>
+        /// Part of GetReportedMetadata: the dates of the source document
+        /// </summary>
+        private DocumentMetadataFields GetReportedDates()
+        {
+            return FlagIf(CreationDate.HasValue, DocumentMetadataFields.CreationDate)
+                | FlagIf(ModifiedDate.HasValue, DocumentMetadataFields.ModifiedDate)
+                | FlagIf(PrintedDate.HasValue, DocumentMetadataFields.PrintedDate);
+        }
+
+        /// <summary>
         /// Creator
         /// </summary>
         [DataMember]
@@ -140,6 +186,16 @@
         }
 
         /// <summary>
+        /// Part of GetReportedMetadata: creator, producer and application
+        /// </summary>
+        private DocumentMetadataFields GetReportedApplication()
+        {
+            return FlagIf(IsReported(Creator), DocumentMetadataFields.Creator)
+                | FlagIf(IsReported(Producer), DocumentMetadataFields.Producer)
+                | FlagIf(IsReported(NameOfApplication), DocumentMetadataFields.NameOfApplication);
+        }
+
+        /// <summary>
         /// Title
         /// </summary>
         [DataMember]
@@ -167,12 +223,23 @@
         }
 
         /// <summary>
+        /// Part of GetReportedMetadata: title, template and company
+        /// </summary>
+        private DocumentMetadataFields GetReportedDescription()
+        {
+            return FlagIf(IsReported(Title), DocumentMetadataFields.Title)
+                | FlagIf(IsReported(Template), DocumentMetadataFields.Template)
+                | FlagIf(IsReported(Company), DocumentMetadataFields.Company);
+        }
+
+        /// <summary>
         /// Number Of Slides
         /// </summary>
         [DataMember]
         public int? Slides
         {
             // Null distinguishes "not a slide document or not reported" from a real count of 0.
+            // GetReportedMetadata therefore counts 0 as reported.
             get; set;
         }
 
@@ -183,6 +250,15 @@
         public string Email
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Part of GetReportedMetadata: slide count and email
+        /// </summary>
+        private DocumentMetadataFields GetReportedSlidesAndEmail()
+        {
+            return FlagIf(Slides.HasValue, DocumentMetadataFields.Slides)
+                | FlagIf(IsReported(Email), DocumentMetadataFields.Email);
         }
 
         /// <summary>
@@ -248,5 +324,82 @@
             // object references.
             get; set;
         }
+
+        /// <summary>
+        /// Tells which metadata fields the scanned document carried. Blank text counts as not
+        /// reported.
+        /// </summary>
+        public DocumentMetadataFields GetReportedMetadata()
+        {
+            // Computed on every call, because the properties can change at any time. This is a
+            // method without DataMember, so it is not part of the data contract.
+            return GetReportedPeople()
+                | GetReportedDates()
+                | GetReportedApplication()
+                | GetReportedDescription()
+                | GetReportedSlidesAndEmail();
+        }
+
+        /// <summary>
+        /// Tells whether the scanned document carried at least one of the given fields. The result
+        /// is false for None.
+        /// </summary>
+        public bool HasReportedMetadata(DocumentMetadataFields fields)
+        {
+            return (GetReportedMetadata() & fields) != DocumentMetadataFields.None;
+        }
+
+        /// <summary>
+        /// Counts for every metadata field how many of the given documents carried it. Fields that
+        /// no document carried are present with a count of 0.
+        /// </summary>
+        public static IDictionary<DocumentMetadataFields, int> CountReportedMetadata(IEnumerable<DocumentProjectDetailDTO> details)
+        {
+            DocumentMetadataFields[] fields = (DocumentMetadataFields[])Enum.GetValues(typeof(DocumentMetadataFields));
+            Dictionary<DocumentMetadataFields, int> counts = new Dictionary<DocumentMetadataFields, int>();
+            foreach (DocumentMetadataFields field in fields)
+            {
+                if (field != DocumentMetadataFields.None)
+                {
+                    counts.Add(field, 0);
+                }
+            }
+
+            // A scan whose details were not loaded has nothing to count.
+            if (details == null)
+            {
+                return counts;
+            }
+
+            foreach (DocumentProjectDetailDTO detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                DocumentMetadataFields reported = detail.GetReportedMetadata();
+                foreach (DocumentMetadataFields field in fields)
+                {
+                    // Never true for None, which has no entry in the counts.
+                    if ((reported & field) != DocumentMetadataFields.None)
+                    {
+                        counts[field]++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        private static bool IsReported(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static DocumentMetadataFields FlagIf(bool reported, DocumentMetadataFields field)
+        {
+            return reported ? field : DocumentMetadataFields.None;
+        }
     }
 }
